The hysteresis thresholding engine takes its low and high levels only as an anonymous two-float field. Nothing in the engine says which component is which, and nothing in its own code objects when they are swapped, although a reversed pair makes no sense for hysteresis. Callers should be able to give the low and high levels as two named numbers, both when creating the engine and later on an existing one. A low level above the high one, or a NaN, should be refused with an ArgumentException. Equal levels are fine. Direct use of the threshold field and plain creation must keep working as today.

The two levels of this engine live in one field, exposed through thresholdLevel as an SoSFVec2f. The summary on that property calls it a two-float threshold wrapper and stops there, so a reader does not learn that one component is the weak level and the other the strong one. The only public way to create the engine takes no arguments, so every caller has to build the vector separately and remember the order.

I know of a caller in the program that creates the engine with no arguments and then assigns new SbVec2f(0.05f, 0.1f) to thresholdLevel.Value. That puts the smaller number first, which fits the usual low-then-high reading, so I take that as the convention. The native side probably expects the same, but that still has to be checked against the engine's own documentation before the wording in the summary is final.

What I want is one place that knows the order. A SetThresholds method with parameters called low and high does this: the names carry the meaning at the call site, and the method can compare the two numbers before anything reaches the field. It then writes a single SbVec2f, so both components arrive together and the engine never holds a new low beside an old high. Separate low and high setters would lose that, because moving both levels upwards would pass through a reversed pair or depend on the order of the assignments.

I considered putting the check on the thresholdLevel property itself, but the property hands out the field wrapper, and the assignment happens on that wrapper's Value, outside this class. Checking there would mean changing the field type or intercepting its writes, and it could break code that assigns the vector directly. Leaving the property as it is and pointing its summary at the checked method is the smaller and compatible step. Silently swapping a reversed pair is another option, but it would hide a mistake in the caller, so I prefer an exception.

The condition is written as a negated low <= high instead of low > high. With low 0.05f and high 0.1f the comparison is true and the vector (0.05, 0.1) is written, the same value a caller builds by hand today. With 0.1f and 0.05f, today a caller can only put that vector straight into the field, and no line in this class compares its parts; through the new method the comparison is false and an ArgumentException is thrown before the field is touched. A NaN in either position makes the comparison false too, so it is refused without a separate test. Equal levels pass, since that is just a plain threshold with no weak band.

For creation I add a constructor taking low and high that chains to the parameterless one and then calls SetThresholds. By the time the levels are checked the native object already exists, so a refused pair must not leave it behind. I use a creationOk flag with a finally block that calls base.Dispose(true), and the exception still reaches the caller. Two floats cannot be confused with the protected constructor that takes an IntPtr and a ConstructorCommand, so the existing chaining call still resolves as it does now.

Some comments need care. The summary of the attaching constructor says it is reached from the public constructor, which becomes ambiguous once there are two, so it should say the parameterless one. The header comment should mention the checked method next to its sentence about the properties. Its remark that every constructor checks the flag still holds for the new constructor through the chain.

A test should pin down that SetThresholds(0.05f, 0.1f) leaves the same field value as assigning the vector directly, and that the two-argument constructor gives that value as well. It should also show that (0.1f, 0.05f) and a NaN on either side throw ArgumentException and that the field keeps its previous value after a refused call, while (0.1f, 0.1f) is accepted. One more case should create the engine without arguments and assign thresholdLevel.Value, to show that this path is untouched.

@@ -5,6 +5,7 @@
  * passes that pointer to the attaching constructor. Static setup sets classInitialized, runs
  * SoNetBase's type initializer and makes the native class-setup call; every constructor checks the
  * flag. Properties return the wrappers built after attachment and throw once disposed.
+ * SetThresholds writes both threshold levels together and refuses a reversed pair.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.Binarization
 {
@@ -58,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Returns the two-float threshold wrapper, or throws after disposal.
+		/// Returns the two-float threshold wrapper, or throws after disposal. The low level is the
+		/// first component and the high level the second; SetThresholds writes the pair with its
+		/// order checked.
 		/// </summary>
 		public SoSFVec2f thresholdLevel
 		{
@@ -105,6 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes both levels to thresholdLevel in one assignment. Equal levels are accepted; a low
+		/// level above the high one, or a NaN, throws and leaves the field as it was.
+		/// </summary>
+		public void SetThresholds(float low, float high)
+		{
+			// Negated so that a NaN on either side is refused as well.
+			if (!(low <= high))
+			{
+				throw new ArgumentException("The low threshold must not exceed the high threshold, and neither may be NaN.");
+			}
+			this.thresholdLevel.Value = new SbVec2f(low, high);
+		}
+
 		static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -115,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Reached from the public constructor with CreateInstance, but c is ignored and Direct is
+		/// Reached from the parameterless constructor with CreateInstance, but c is ignored and Direct is
 		/// always passed to the base. The handle is set before InitializeManagedFields reads it.
 		/// </summary>
 		protected internal SoHysteresisThresholdingProcessing(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Direct)
@@ -173,6 +190,27 @@
 		public unsafe SoHysteresisThresholdingProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoHysteresisThresholdingProcessing")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
 		/// <summary>
+		/// Creates the engine with its low and high levels already set. The native object exists
+		/// before the levels are checked, so a refused pair disposes it again.
+		/// </summary>
+		public SoHysteresisThresholdingProcessing(float low, float high) : this()
+		{
+			bool creationOk = false;
+			try
+			{
+				this.SetThresholds(low, high);
+				creationOk = true;
+			}
+			finally
+			{
+				if (!creationOk)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Attaches nothing and builds no wrappers; it only checks the flag and disposes if the
 		/// check throws.
 		/// </summary>
